Spread and Ratio can only compare two symbols one for one. A user who wants a hedge-weighted spread, such as one contract against two and a half of another, gets no help: a number given after the two symbols is silently dropped and the plain result is charted. Let both functions take an optional third parameter, a positive decimal number that multiplies the second symbol, and report it among the input parameters so it is not lost. With two parameters nothing should change, and a third that is not a positive number should still be ignored.

In the Spread branch the expression is built from exactly two things, `sym1.Encoded` and `sym2.Encoded`, joined by a minus sign. Ratio does the same with a slash. Neither branch looks past the second parameter, so a third one has no effect on the expression and never reaches `inputParameters`. Someone who types a hedge ratio there gets an unweighted line with nothing to say that the number was thrown away.

Take symbols A and B priced at 100 and 40. Spread with A, B and 2.5 currently builds A - B and evaluates to 60, the same as without the number. With the weight honoured it builds A - B * 2.5, which is 0. Ratio with A, B and 2 currently builds A / B, which is 2.5. It should build A / (B * 2), which is 1.25. The parentheses matter: appending the factor bare would give A / B * 2, which evaluates left to right to 5 and scales the wrong side.

I want the weight to mean the same thing in both functions: it always multiplies the second leg. Two new function names for weighted variants would also work, but they would duplicate branches that differ by one factor, and anything elsewhere that keeps a list of known names would probably need to learn them. An optional trailing parameter leaves the names and the two-symbol form alone. When there is no weight, each branch falls through to precisely the expression it builds now.

Reading the number belongs in one private helper, since both branches need the same rule. It returns the weight as text ready to go into the expression, or null when there is none. I parse with the invariant culture and format with it too, because the expression text needs a point as the decimal separator whatever the machine's regional settings are. Using decimal rather than double keeps the digits as typed and avoids exponent notation for very small values. An input of ".5" comes out as "0.5", which is a safer literal to hand to an expression parser.

The allowed styles are surrounding white space and a decimal point, nothing else. That refuses signs, thousands separators and exponents. A negative weight would put a minus sign directly after the multiplication sign, and I would not rely on the expression parser accepting that without checking it. Zero is refused as well, because it would make Ratio divide by zero and reduce Spread to its first leg. Whatever is refused is treated as absent, so such a parameter stays ignored, as it is now. Throwing would be stricter, but it would turn charts that open today into failures, and I don't want that as a side effect.

The weight also has to go into `inputParameters`, after the two decoded symbols. Both the chart data source and the recording data source copy `Expression`, `DisplayName` and `InputParameters` straight from this object, so a weight that showed up only in the expression could disappear if the function call is later rebuilt from its name and parameters. I record the normalised text, so "2.50 " with a trailing space is stored as "2.50", identical to what the expression contains. The summary on `myInputParameters` speaks only of raw text and decoded symbols, so it needs a sentence about the weight.

Neither caller needs to change, as the constructor signature and the three properties keep their shape. What remains to be checked is that the code splitting the user's text passes a bare number through as a third parameter, and that nothing downstream assumes every input parameter of Spread or Ratio is a symbol.

Tests should pin the two-parameter expressions and parameter lists for both functions exactly as they are. They should then cover a weight of 2.5 in each, including the parentheses in Ratio and the third entry in `InputParameters`. A table of refused values, "0", "-2", "1e3", "abc" and an empty string, should give the two-parameter result with only two recorded parameters. One case run under a culture with a decimal comma would guard the formatting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Expressions;
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Set once by the constructor. Arb and crack branches store the raw text including any
 		/// leading %, while the two- and three-symbol branches store SymbolName.Decoded forms.
+		/// A weight given to Spread or Ratio follows the two symbols as a plain decimal number.
 		/// </summary>
 		private string[] myInputParameters;
 		private string myExpression;
@@ -378,7 +380,18 @@
 						SymbolName sym2 = new SymbolName(parameters[1]);
 						inputParameters.Add(sym1.Decoded);
 						inputParameters.Add(sym2.Decoded);
-						e = sym1.Encoded + s + " - " + sym2.Encoded + s;
+						// An optional third parameter multiplies the second leg, so A, B and 2.5
+						// give "A - B * 2.5".
+						string weight = GetWeight(parameters);
+						if (weight != null)
+						{
+							inputParameters.Add(weight);
+							e = sym1.Encoded + s + " - " + sym2.Encoded + s + " * " + weight;
+						}
+						else
+						{
+							e = sym1.Encoded + s + " - " + sym2.Encoded + s;
+						}
 						break;
 					}
 					
@@ -389,7 +402,18 @@
 						SymbolName sym2 = new SymbolName(parameters[1]);
 						inputParameters.Add(sym1.Decoded);
 						inputParameters.Add(sym2.Decoded);
-						e = sym1.Encoded + s + " / " + sym2.Encoded + s;
+						// The optional weight belongs to the second leg here too, hence the
+						// parentheses around the divisor.
+						string weight = GetWeight(parameters);
+						if (weight != null)
+						{
+							inputParameters.Add(weight);
+							e = sym1.Encoded + s + " / (" + sym2.Encoded + s + " * " + weight + ")";
+						}
+						else
+						{
+							e = sym1.Encoded + s + " / " + sym2.Encoded + s;
+						}
 						break;
 					}
 					
@@ -530,6 +554,28 @@
 		}
 
 		// ================================================================
+		private string GetWeight(string[] parameters)
+		// ================================================================
+		{
+			// Reads the optional weight that follows the two symbols of Spread and Ratio. Returns
+			// it as culture-independent text for the expression, or null when it is missing or is
+			// not a positive plain decimal number.
+			if (parameters.Length < 3)
+				return null;
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowDecimalPoint;
+			decimal weight;
+			if (!Decimal.TryParse(parameters[2], styles, CultureInfo.InvariantCulture, out weight))
+				return null;
+
+			if (weight <= 0)
+				return null;
+
+			return weight.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// ================================================================
 		private string GetMY(string param)
 		// ================================================================
 		{
